Table rows built from plain text describe themselves inconsistently. For a Yes/No field the row carries the Yes/No value kind but never says it is Yes/No, and a material field is never marked as a material. Material, level, phase, workset and function fields all report text storage, although Revit stores them as element ids or integers. Placeholders and live values share columns, so code that looks at these properties can treat cells of one column differently. Text rows should report the Yes/No flag, material flag and storage type that fit their field's kind. Values, editability and other kinds must stay as they are.

The text overload has only a TableField to go on, and it takes the value kind from that field, with Text as the fallback. The kind is then used unevenly. It is copied into ValueKind, it feeds the selectable-list check, and it picks a storage type through a nested conditional. The summary says that every flag is derived from the field, but the lines that fill in the storage type and its neighbours set neither IsYesNo nor IsMaterial. A row can therefore have ValueKind equal to YesNo while its own IsYesNo stays at its default.

The storage type has a related gap. The conditional knows three outcomes: Integer for YesNo and Integer, Double for Double, and String for everything else. MaterialReference, LevelReference, PhaseReference, WorksetReference and FunctionEnum all land in that last branch. In Revit, material, level and phase parameters hold an ElementId, while worksets and the function setting are integers. String is the right answer for real text, but for these five kinds it is only what is left over when nobody has decided.

This matters because the two ways of building a row meet in one table. TableElementProcessor adds the live parameter when there is one and otherwise falls back to the text overload with an empty string and the field, and the varies text goes through the same overload. One column can hold both sorts of row. The live conversion reads its flags from the parameter, so it probably reports ElementId storage for a material column while the placeholder next to it reports String. Any consumer that branches on these properties then sees two shapes for one field.

I want the kind to be the single source for these answers. The storage mapping moves into a private helper with a switch over FlowParameterValueKind, because five more kinds in the nested conditional would be hard to read and easy to get wrong. The two flags are simple equality checks, so they can sit directly in the initializer. The default branch of the switch keeps returning String, which means Text and any kind I do not list get exactly what they get now.

I considered leaving the storage type alone and adding only the flags. That would be smaller, but it would produce a row that says it is a material and is stored as text, which is a new contradiction in place of the old omission. The opposite idea, letting consumers ignore the flags and look at ValueKind alone, would spread the repair over code whose assumptions I would have to check one by one. The converter is where the field's kind is already in hand, so the answer belongs here.

Take the text "1" with a field of kind YesNo. Today the row gets StorageType Integer and ValueKind YesNo, and IsYesNo is never assigned. Afterwards the storage type and kind are the same and IsYesNo is true. Now take an empty string with a field of kind MaterialReference. Today it gets StorageType String and no material flag; afterwards it gets StorageType ElementId and IsMaterial true. In both cases Value is still the text that was passed in, and an Integer field such as a count keeps Integer storage with both flags false.

The edge I care about most is a row whose text does not look like its storage type, for example a varies text in a level column that now reports ElementId. That is not a new sort of mismatch, since a varies text in an Integer or Double column already sits beside a numeric storage type today. Still, any consumer that parses Value according to StorageType has to be checked for the five kinds that change. Editability is not involved: IsReadOnly and IsType are assigned from their own locals and do not depend on the storage type.

I am deliberately not going further than the kind allows. A field's kind says nothing about whether a parameter is shared, so the shared flag and its GUID stay unfilled, and so does the data type. A kind outside the switch keeps String even if Revit stores it otherwise, because I would rather leave it as it is than guess. The summary has to change with this, since its claim about every flag is already too broad, and the file header can say what a text row now shares with a live one.

A test should run through the kinds with a small field for each and pin the storage type: Integer for YesNo, Integer, FunctionEnum and WorksetReference, Double for Double, ElementId for the material, level and phase references, and String for Text. It should also pin that IsYesNo is true only for YesNo and IsMaterial only for MaterialReference. A field whose kind is null belongs there too, expecting Text, String and both flags false. Finally, an assertion that Value comes back unchanged for an empty string guards the placeholder case.

@@ -1,7 +1,8 @@
 /*
  * Builds TableElementParameter rows for a flow table in two ways. The first reads a live Revit
  * parameter's value and flags through the document. The second wraps plain text described only by
- * a TableField.
+ * a TableField, and gives it the storage type and the Yes/No and material flags that fit the
+ * field's value kind, so that text rows and live rows of one column agree.
  */
 using AlnoRex.RibbonButtons.Flow.FlowTable;
 using AlnoRex.Utils.Localization;
@@ -43,8 +44,11 @@
         }
 
         /// <summary>
-        /// Text-only overload. No Revit parameter exists here, so the id stays null and every flag
-        /// is derived from the field.
+        /// Text-only overload. No Revit parameter exists here, so the id stays null and the flags are
+        /// derived from the field. Its parameter id decides whether the row is a type value and
+        /// whether it is read-only. Its value kind decides the storage type and the Yes/No and
+        /// material flags. The shared flag, the shared GUID and the data type are not filled in,
+        /// because the value kind does not tell them.
         /// </summary>
         public static TableElementParameter ToTableParameter(this string value, TableField tableField)
         {
@@ -59,7 +63,8 @@
             // Editability follows isType: rows for the three listed ids are writable, and every
             // other row is read-only.
             bool isReadOnly = !isType;
-            // Falls back to Text when tableField, or its kind, yields null.
+            // Falls back to Text when tableField, or its kind, yields null. The storage type and the
+            // Yes/No and material flags below all follow from this one kind.
             var valueKind = tableField?.ValueKind ?? FlowParameterValueKind.Text;
 
             return new TableElementParameter(parameterId, name)
@@ -67,11 +72,9 @@
                 Value = value,
                 IsReadOnly = isReadOnly,
                 IsType = isType,
-                StorageType = valueKind == FlowParameterValueKind.YesNo || valueKind == FlowParameterValueKind.Integer
-                    ? StorageType.Integer
-                    : valueKind == FlowParameterValueKind.Double
-                        ? StorageType.Double
-                        : StorageType.String,
+                IsYesNo = valueKind == FlowParameterValueKind.YesNo,
+                IsMaterial = valueKind == FlowParameterValueKind.MaterialReference,
+                StorageType = GetStorageType(valueKind),
                 ValueKind = valueKind,
                 IsSelectableList = valueKind is FlowParameterValueKind.MaterialReference
                     or FlowParameterValueKind.LevelReference
@@ -84,5 +87,33 @@
                         && ParameterTypeChecker.IsIfcToggleParameterId(parameterIdValue.Value))
             };
         }
+
+        /// <summary>
+        /// Storage type that Revit uses for parameters of the given kind. Function and workset values
+        /// are integers, while materials, levels and phases are element references. Every kind that is
+        /// not listed counts as plain text.
+        /// </summary>
+        private static StorageType GetStorageType(FlowParameterValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case FlowParameterValueKind.YesNo:
+                case FlowParameterValueKind.Integer:
+                case FlowParameterValueKind.FunctionEnum:
+                case FlowParameterValueKind.WorksetReference:
+                    return StorageType.Integer;
+
+                case FlowParameterValueKind.Double:
+                    return StorageType.Double;
+
+                case FlowParameterValueKind.MaterialReference:
+                case FlowParameterValueKind.LevelReference:
+                case FlowParameterValueKind.PhaseReference:
+                    return StorageType.ElementId;
+
+                default:
+                    return StorageType.String;
+            }
+        }
     }
 }
